Loading a save without DirectDeath into a buff that already exists leaves the buff's old flag in place, although the serializer's own description promises false. Make a missing DirectDeath load as false on both load paths, so a stale direct-death setting cannot outlive a load.

The header comment states that both load paths share one set of rules and that a save missing DirectDeath loads it as false. The filling overload of ReadObject does not enforce that. It assigns buff.DirectDeath only when the loop meets that name, so an absent property leaves whatever the object held. For a newly created buff the result is probably false, because that is the default for a bool unless the buff's constructor sets something else. For a buff passed in by the caller, it is simply the old value.

Take a buff with DirectDeath true and SourceKey "a", filled from a save that holds only SourceKey "b". Today it ends with DirectDeath true and SourceKey "b", a mix of old and loaded state. With the rule enforced it ends with false and "b". If the save does contain DirectDeath as true, the result is true both before and after.

I collect the flag in a local that starts as false and assign it once the loop has finished. Clearing buff.DirectDeath before the loop would be shorter, but a read that throws partway would then wipe the existing flag without replacing it. With the local, the flag changes only after every property has been read. Putting the default in the overload that creates the buff would not help, since the stale value arises when an existing object is filled. A repeated DirectDeath still resolves to the last value, but it is now read twice and assigned once, so the comment about repeated names needs new wording.

SourceKey keeps its present behaviour: when absent, the buff's own key stays. The header promises no default for it, and I would be guessing at one, so I state the difference there instead. The saved names and types are untouched, so existing saves still load. A test should fill a buff whose flag is true from data without DirectDeath and expect false, then repeat with the property present as true and as false, and check that an absent SourceKey leaves the key alone.

@@ -3,7 +3,8 @@
  * the string SourceKey. WriteObject writes both under fixed names, and ReadObject switches on
  * those names to restore them while skipping any others. The parameterless ReadObject creates the
  * buff and delegates to the filling overload, so both load paths share one set of rules. A save
- * missing DirectDeath loads it as false.
+ * missing DirectDeath loads it as false, also when an existing buff is filled, so a flag set
+ * before the load never survives it. A save missing SourceKey leaves the buff's own key in place.
  */
 namespace ES3Types
 {
@@ -26,17 +27,20 @@
             writer.WriteProperty("SourceKey", buff.SourceKey, ES3Type_string.Instance);
         }
 
-        // Properties are processed in save order, and a name that appears twice would be assigned
-        // twice, with the last value kept.
+        // Properties are processed in save order, and a name that appears twice would be read
+        // twice, with the last value kept. DirectDeath is collected first and assigned once all
+        // properties are read, so that a save without it resets the flag instead of leaving what
+        // the buff held before.
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var buff = (MOD.Buff_HumanDirectDeathInBattleOption)obj;
+            bool directDeath = false;
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "DirectDeath":
-                        buff.DirectDeath = reader.Read<bool>(ES3Type_bool.Instance);
+                        directDeath = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
                     case "SourceKey":
                         buff.SourceKey = reader.Read<string>(ES3Type_string.Instance);
@@ -47,6 +51,8 @@
                         break;
                 }
             }
+
+            buff.DirectDeath = directDeath;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
